The reward box slot leaves stale elements on screen when a box changes status. Each state shows or hides only some of the slot's parts. A box that goes from ready-to-open back to idle or counting down keeps its open bubble. A ready box keeps the idle bubble. A status outside the four known ones keeps whatever the last state showed. The timer text is also wrong for long waits: 86400 seconds shows nothing and 90000 seconds shows "1h".

Every status should fully define what the slot shows. Timers of a day or more should show their real length in hours.

The slot has seven visual parts besides the sprites: the box image, the countdown bar, the locked bar, the glow, the empty text, the idle bubble and the open bubble. The Animator adds the ready wobble on top of those. UpdateInterfaceData loads both sprites, writes the timer, enables the image and then switches on data.status to one of four private state methods. Each state method sets some of those parts by hand, and only the empty method sets all of them.

The gaps follow from that. SetCanOpenState turns on bubbleOpen but never touches bubble. SetIdleState sets bubble but never touches bubbleOpen. SetTimeoutState hides bubble but leaves bubbleOpen alone. A box that was ready to open and then gets new data in the idle or waiting state keeps the "open" bubble next to its locked bar or countdown. An idle slot showing its bubble that becomes ready shows both bubbles at once. For any status value outside the four cases, the switch falls through. Everything from the previous state stays visible, including a running Animator.

The guards make it worse. The ready and idle methods only do their work when timeLeft is set, the timeout method when countdownBar is set, and the empty method when image is set. Inside each guard the other references are used without checks. The timeout method guards on countdownBar and then writes timeLeft.color. So the guards neither protect every use nor mean the same thing from one state to the next. A single comment admits this and says the status is written either way.

I want each state to describe the whole slot in one value and hand it to a single routine that applies it. I use a small private struct with one bool per element plus one for the ready animation. Its fields default to false, so a state names only what it shows and everything else is switched off. It is then impossible for a state to forget an element. Because the struct is internal to the class, no caller and no saved data is affected.

The routine that applies it deals with the Animator first. When the animation is wanted it enables the Animator. Otherwise it calls DisableCanOpenAnimation, which puts the transform back to the Awake pose. It then sets image.enabled to the box-image flag and sets each remaining element active or inactive through two overloads of a small helper. One overload takes a Component, for the Image and TextMeshProUGUI fields, and one takes a GameObject, for the two bubbles. Each element is skipped on its own when unassigned. The Animator call is skipped when anim is null. This replaces the per-method guards with one consistent rule: a slot missing one reference still gets all the others right. DisableCanOpenAnimation stays as it is because it is protected and a subclass may rely on it. Awake already uses boxTransform unguarded, so only anim needs a check there.

I could have patched the three missing SetActive calls into the existing methods. That fixes today's bubbles but leaves the same trap for the next element someone adds to the prefab. It also leaves the unknown-status fall-through and the mismatched guards. Putting the full set of elements in one place is the point of the work.

The state methods shrink to their real differences. Ready shows the image, glow, open bubble and animation, and clears the label. Waiting shows the image and countdown bar, and colours the label with countdownColor. Empty shows only the empty text, with the image hidden as before. Idle shows the image and locked bar, and shows the idle bubble only when the BoxesManager reports no box in progress. It then writes the manager's timer text in lockedColor.

The state methods no longer reload the background and box sprites. UpdateInterfaceData already does that just before the switch, and these private methods are only reached from there. Each one still writes data.status back, so anything that reads the status afterwards sees the same value as today. The match checks expect "Idle" or "Empty" from BoxController.data.status, and nothing about that changes.

In the idle state I only ask the manager for IsAnyBoxInProgress when there is a bubble to set. I only ask for GetBoxTimer when there is a label to write. That matches the old behaviour for a fully wired slot, which always called both. The switch gets a default case that shows just the box image and hides everything else. The image and the timer text set before the switch stay as they were for such a status, which the old comment promised, but stale parts no longer remain.

The timer is the second half. UpdateTimer and GetFormatedTimer hold two identical copies of the formatting, and both read TimeSpan.Hours, which is the hour-of-day component. Days are dropped silently. For 86400 seconds, Days is 1 and Hours, Minutes and Seconds are all 0, so the label is an empty string, the same as a finished timer. For 90000 seconds the label reads "1h " instead of "25h ".

I move the formatting into one private static function taking the seconds as a double. That way it accepts data.timeLeft whatever numeric type BoxData uses. It uses the whole TotalHours, floored, for the hour part. I keep the "h", "min" and "s" units rather than adding a day unit, since the label has no day text today. With this, 86400 gives "24h " and 90000 gives "25h ".

Ordinary values are unchanged. 3725 still gives "1h 2min 5s", 120 still gives "2min ", and 0 still gives an empty string. A negative value gives a negative TotalHours and negative components, so none of the checks passes and the result stays empty. SetTimer sends negative values to BoxServices.RefreshBoxes instead of formatting them anyway. GetFormatedTimer keeps its name and now returns the same corrected text.

Two differences are visible from outside and are intended. GetFormatedTimer and the timer label now show full hours for waits of a day or more. The slot no longer shows the wrong bubble, or a leftover element, after a status change. OpenInfo, OpenBox, BuyTimeOut, SetData and SetTimer keep their behaviour, and the press flow in the box tests does not depend on which bubble is visible.

A test should pin the transitions that leak today. Set a box to ReadyToOpen and then to Idle: bubbleOpen must be inactive and the Animator disabled with the transform at its Awake pose. Go from Idle with its bubble to ReadyToOpen: bubble must be inactive. Go from ReadyToOpen to WaitingTimeout: only the box image and the countdown bar should be on. For the timer, GetFormatedTimer should return "24h " for 86400 seconds and "25h " for 90000, while 3725 stays "1h 2min 5s".

@@ -1,10 +1,11 @@
 /*
  * Displays one reward box slot and handles presses on it. SetData stores a BoxData and calls
- * UpdateInterfaceData, which loads the sprites and timer and then applies one of four visual
- * states chosen by data.status. Each state method writes that status back and toggles the bars,
- * glow, empty text and bubbles. The Animator is enabled only in the ready-to-open state, and every
- * other state returns the transform to its Awake pose. OpenInfo opens the box, shows an info popup
- * or ignores the press. Box actions go to a BoxServices found in the scene.
+ * UpdateInterfaceData, which loads the sprites and timer and then applies the visual state chosen
+ * by data.status. Each state method writes that status back and describes the whole slot: the box
+ * image, bars, glow, empty text, both bubbles and the ready animation are set every time, so
+ * nothing from an earlier state stays on screen. The Animator is enabled only in the ready-to-open
+ * state, and every other state returns the transform to its Awake pose. OpenInfo opens the box,
+ * shows an info popup or ignores the press. Box actions go to a BoxServices found in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
     public Animator anim;
 
     /// <summary>
+    /// The full set of slot elements one state shows. Every field defaults to hidden, so a state
+    /// names only what it shows and everything else is switched off.
+    /// </summary>
+    private struct SlotVisuals
+    {
+        public bool boxImage;
+        public bool countdownBar;
+        public bool lockedBar;
+        public bool glow;
+        public bool emptyText;
+        public bool bubble;
+        public bool bubbleOpen;
+        public bool canOpenAnimation;
+    }
+
+    /// <summary>
     /// Captures the pose before any animation runs, so DisableCanOpenAnimation can undo whatever
     /// the Animator moved.
     /// </summary>
@@ -74,8 +91,8 @@
         this.LoadBoxSprite();
         this.image.enabled = true;
 
-        // A status outside these four cases leaves only the sprites, the timer text and the
-        // enabled image set above.
+        // Every case sets the whole slot, so a change of status never leaves elements of the
+        // previous state on screen.
         switch(data.status)
         {
             case BoxStatus.Empty:
@@ -89,6 +106,11 @@
                 break;
             case BoxStatus.WaitingTimeout:
                 SetTimeoutState();
+                break;
+            default:
+                // An unknown status keeps the sprites, the timer text and the enabled image set
+                // above, and hides every other element.
+                ApplyVisuals(new SlotVisuals { boxImage = true });
                 break;
         }
     }
@@ -117,17 +139,7 @@
 
     public void UpdateTimer()
     {
-        // Hours, Minutes and Seconds are components, and zero parts are left out: 3725 s gives "1h
-        // 2min 5s", 120 s gives "2min " and 0 s gives an empty string.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(data.timeLeft);
-        string timeString = string.Empty;
-
-        if(timeSpan.Hours > 0)
-            timeString += timeSpan.Hours + "h ";
-        if(timeSpan.Minutes > 0)
-            timeString += timeSpan.Minutes + "min ";
-        if (timeSpan.Seconds > 0)
-            timeString += timeSpan.Seconds + "s";
+        string timeString = FormatTime(data.timeLeft);
 
         if (timeLeft != null)
             this.timeLeft.text = timeString;        
@@ -138,11 +150,22 @@
     /// </summary>
     public string GetFormatedTimer()
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(this.data.timeLeft);
+        return FormatTime(this.data.timeLeft);
+    }
+
+    /// <summary>
+    /// Whole hours, minutes and seconds, with zero parts left out: 3725 s gives "1h 2min 5s",
+    /// 120 s gives "2min ", 90000 s gives "25h " and 0 s gives an empty string. Hours count the
+    /// total, so a timer of a day or more is not cut down to its hour-of-day part.
+    /// </summary>
+    private static string FormatTime(double seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
         string timeString = string.Empty;
 
-        if (timeSpan.Hours > 0)
-            timeString += timeSpan.Hours + "h ";
+        int hours = (int)Math.Floor(timeSpan.TotalHours);
+        if (hours > 0)
+            timeString += hours + "h ";
         if (timeSpan.Minutes > 0)
             timeString += timeSpan.Minutes + "min ";
         if (timeSpan.Seconds > 0)
@@ -176,20 +199,17 @@
     {
         this.data.status = BoxStatus.ReadyToOpen;
 
-        // Each state method changes its child objects only when its guard reference is set, but it
-        // writes the status either way.
+        ApplyVisuals(new SlotVisuals
+        {
+            boxImage = true,
+            glow = true,
+            bubbleOpen = true,
+            canOpenAnimation = true
+        });
+
         if (this.timeLeft != null)
         {
-            anim.enabled = true;
             this.timeLeft.text = string.Empty;
-            LoadBgSprite();
-            LoadBoxSprite();
-
-            this.countdownBar.gameObject.SetActive(false);
-            this.lockedBar.gameObject.SetActive(false);
-            this.glow.gameObject.SetActive(true);
-            this.emptyText.gameObject.SetActive(false);
-            bubbleOpen.SetActive(true);
         }        
     }
 
@@ -197,46 +217,30 @@
     {
         this.data.status = BoxStatus.WaitingTimeout;
 
-        if (this.countdownBar != null)
-        {
-            DisableCanOpenAnimation();
-            LoadBgSprite();
-            LoadBoxSprite();
-
-            this.countdownBar.gameObject.SetActive(true);
-            this.lockedBar.gameObject.SetActive(false);
-            this.glow.gameObject.SetActive(false);
-            this.emptyText.gameObject.SetActive(false);
+        ApplyVisuals(new SlotVisuals
+        {
+            boxImage = true,
+            countdownBar = true
+        });
+
+        if (this.timeLeft != null)
+        {
             this.timeLeft.color = this.countdownColor;
-
-            bubble.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hides the box image; UpdateInterfaceData re-enables it before other states apply.
+        }
+    }
+
+    /// <summary>
+    /// Shows only the empty text; the box image is hidden again even though UpdateInterfaceData
+    /// enabled it just before.
     /// </summary>
     private void SetEmptyState()
     {
         this.data.status = BoxStatus.Empty;
 
-        if (image)
-        {
-            DisableCanOpenAnimation();
-
-            image.enabled = false;
-            LoadBgSprite();
-            LoadBoxSprite();
-            
-            this.countdownBar.gameObject.SetActive(false);
-            this.lockedBar.gameObject.SetActive(false);
-            this.glow.gameObject.SetActive(false);
-            this.emptyText.gameObject.SetActive(true);
-
-            bubble.SetActive(false);
-            bubbleOpen.SetActive(false);
-        }
-        
+        ApplyVisuals(new SlotVisuals
+        {
+            emptyText = true
+        });
     }
 
     private void SetIdleState()
@@ -244,33 +248,59 @@
         BoxesManager boxesManager = FindObjectOfType<BoxesManager>();
         this.data.status = BoxStatus.Idle;
 
-        if (timeLeft)
-        {
-            DisableCanOpenAnimation();
-            this.timeLeft.text = string.Empty;
-            LoadBgSprite();
-            LoadBoxSprite();
-
-            this.countdownBar.gameObject.SetActive(false);
-            this.lockedBar.gameObject.SetActive(true);
-            this.glow.gameObject.SetActive(false);
-            this.emptyText.gameObject.SetActive(false);
-
-            // The idle label shows the manager's timer text for this box, in the locked color,
-            // replacing the empty text set above.
+        // The bubble shows only while no box anywhere is counting down.
+        bool showBubble = bubble != null && !boxesManager.IsAnyBoxInProgress();
+
+        ApplyVisuals(new SlotVisuals
+        {
+            boxImage = true,
+            lockedBar = true,
+            bubble = showBubble
+        });
+
+        // The idle label shows the manager's timer text for this box, in the locked color.
+        if (this.timeLeft != null)
+        {
             this.timeLeft.text = boxesManager.GetBoxTimer(data);
             this.timeLeft.color = this.lockedColor;
-
-            // The bubble shows only while no box anywhere is counting down.
-            if(!boxesManager.IsAnyBoxInProgress())
-            {
-                bubble.SetActive(true);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every slot element into the state described by visuals. Unassigned elements are
+    /// skipped one by one, so a slot missing one reference still gets all the others right.
+    /// </summary>
+    private void ApplyVisuals(SlotVisuals visuals)
+    {
+        if (anim != null)
+        {
+            if (visuals.canOpenAnimation)
+                anim.enabled = true;
             else
-            {
-                bubble.SetActive(false);
-            }
-        }
+                DisableCanOpenAnimation();
+        }
+
+        if (image != null)
+            image.enabled = visuals.boxImage;
+
+        SetElementActive(countdownBar, visuals.countdownBar);
+        SetElementActive(lockedBar, visuals.lockedBar);
+        SetElementActive(glow, visuals.glow);
+        SetElementActive(emptyText, visuals.emptyText);
+        SetElementActive(bubble, visuals.bubble);
+        SetElementActive(bubbleOpen, visuals.bubbleOpen);
+    }
+
+    private static void SetElementActive(Component element, bool active)
+    {
+        if (element != null)
+            element.gameObject.SetActive(active);
+    }
+
+    private static void SetElementActive(GameObject element, bool active)
+    {
+        if (element != null)
+            element.SetActive(active);
     }
 
     public void OpenBox()
